On a customer rule association, the ids and the Customer and Product properties can drift apart. Once Customer has been read, giving CustomerId a different value still returns the earlier customer. In the other direction, assigning a customer that is not stored yet leaves CustomerId on the previous one, so a balance can be recorded against the wrong person. Product and ProductId behave the same way. Each id and its entity should always describe the same record, whichever is set last, and an entity stored after being assigned should supply its id. Assigning null to Customer or Product keeps its present effect.

An association holds each of its two partners twice: as an id, and as an entity cached beside that id. The comment on the fields says the entities are keyed by the ids, but nothing in the id properties enforces it. The CustomerId setter only stores its value and the getter only returns it, so the cached customer never learns that its key has moved. ProductId is written the same way.

The Customer getter loads only when the customer field is null. After the first successful read, the field is filled and CustomerId is no longer consulted. Take an association with CustomerId 5 whose Customer has been read. Setting CustomerId to 7 changes the id field, but the next read of Customer still returns the entity for 5, while anything working from the id sees 7.

The opposite direction has its own gap. The Customer setter stores the entity first and then tries to find an Id for it: directly, or through two lookups on its other ids. If neither lookup succeeds, CustomerId keeps its earlier value, and a comment there says so. With CustomerId at 5 and a brand-new customer assigned, Customer returns the new one while CustomerId still says 5.

That second case matters more, because the ids are what persistence works from. The mapper reads CustomerId.Value and ProductId.Value, so a balance meant for the new customer would probably be written under customer 5. This class exists to track what one customer has accumulated under one rule, so attaching a balance to the wrong customer defeats its purpose.

The rule I want is that the last assignment wins and both halves follow it. Setting an id drops the cached entity unless it already carries that id, and the next read loads again. Setting an entity always moves the id with it, even when the entity has no usable Id yet. In that case the id becomes null, which honestly states that no stored record is known.

I considered checking the match inside the Customer getter instead, comparing the cached entity's Id with CustomerId on each read. That makes an unstored entity awkward, since it has no Id to compare and would need a separate marker to survive. Dropping the cache at the moment the id is assigned keeps the decision where the change happens, and the lazy loading condition in the getter can stay as it is.

A null id after assigning an unstored customer should not be a dead end. Someone can reasonably assign a new customer, save that customer, and then save the association. So the CustomerId getter adopts the cached customer's Id when its own field is still null and the customer has since gained one. If the new customer is stored as 9, the next read of CustomerId gives 9. Today it stays at whatever it was before the assignment.

The entity setters can no longer go through the id properties. Assigning an empty Id through CustomerId would hit the new check and discard the very customer that was just cached. They therefore write the id field directly after storing the entity. That also keeps the rule easy to read: a non-null entity determines the field, with no branch in which the old value quietly survives.

Comparing ids needs care. I don't want to assume that BusinessId defines value equality, because a reference comparison would throw away a perfectly good cached entity whenever an equal id arrived in another instance. IsSameId compares the Value members, which the mapper already uses, and treats a null id as equal to nothing. So assigning a null id clears the cached entity too, including one that was never stored, and Customer then returns null.

The lookup for an entity without an Id keeps its order and its conditions: first the id checked with NullId, then GlobalId. I move it into FindStoredCustomer and FindStoredProduct, which return the stored entity or null. Each setter falls back to the assigned entity when the result is null, so an unstored customer is still what Customer returns. With the lookup out of the way, the setter is left with just the pairing rule.

Customer and Product get the same treatment but separate lookup methods. A shared generic version would need a common base or interface that declares both load methods and both ids, and I would have to check whether one exists. Two short typed methods next to each other are plainer than delegates passed around to save a few lines.

Assigning null to Customer or Product is the one case I leave alone. At present it empties the cached field and matches neither branch, so the id is kept, and a later read of Customer loads it again. Some caller may rely on that as a refresh, and it leaves no contradiction behind. To detach a partner, a caller sets the id to null. I spell this out in the setter comment so that the asymmetry reads as deliberate.

Existing callers should see little difference. The discount rule code and the process tests set CustomerId and ProductId on associations, which simply store the id when nothing is cached. The visible change is for code that reuses one association with an unstored entity: saving it now carries a null id, and the mapper will probably fail on it. Whether that failure is clear enough still has to be checked, but it beats crediting somebody else.

Tests should pin both directions for both partners. Read Customer with id 5, set 7, and expect the customer for 7. Set 5 again through a fresh BusinessId and expect the cached instance to survive. Assign an unstored customer over id 5 and expect a null CustomerId with that customer still returned, then give it an Id and expect CustomerId to follow. Setting a null id must leave Customer null, and assigning a null Customer must leave the id unchanged.

@@ -18,7 +18,9 @@
         private BusinessId customerId;
         /// <summary>
         /// The Customer and Product navigation properties cache their loaded entities in these
-        /// fields, next to the id fields they are keyed by.
+        /// fields, next to the id fields they are keyed by. The last assignment wins: a new id
+        /// drops an entity that does not carry it, and a new entity moves the id field along. An
+        /// entity that is not stored yet leaves its id field null until it has an Id.
         /// </summary>
         private Customer customer = null;
         private BusinessId productId;
@@ -43,24 +45,38 @@
         {
             get
             {
+                // A customer assigned before it was stored supplies its Id here once it has one.
+                if (BusinessId.NullId(customerId) && customer != null && !BusinessId.NullId(customer.Id))
+                {
+                    customerId = customer.Id;
+                }
+
                 return customerId;
             }
             set
             {
+                // The cached customer is kept only if it carries the new id.
+                if (customer != null && !IsSameId(customer.Id, value))
+                {
+                    customer = null;
+                }
+
                 customerId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets Customer by id. Loaded dynamically by customerId.
+        /// Gets or sets Customer by id. Loaded dynamically by customerId, and loaded again after
+        /// CustomerId is set to another customer. Setting a customer also sets CustomerId.
         /// </summary>
         /// <value>The customer.</value>
         public Customer Customer
         {
             get
             {
-                // The customer is loaded lazily, once, from CustomerId. A null id yields null, and
-                // a failed load leaves the cache empty so the next get retries.
+                // The customer is loaded lazily, once per CustomerId value. With nothing cached, a
+                // null id yields null, and a failed load leaves the cache empty so the next get
+                // retries.
                 if (customer == null && !BusinessId.NullId(CustomerId))
                 {
                     customer = BusinessRegistry.Factory.CreateCustomer();
@@ -75,33 +91,19 @@
 
             set
             {
+                // A customer without an Id is replaced by its stored version when there is one.
+                if (value != null && BusinessId.NullId(value.Id))
+                {
+                    value = FindStoredCustomer(value) ?? value;
+                }
+
                 customer = value;
-                // A customer with an Id sets CustomerId directly. Otherwise the stored customer is
-                // looked up first by GarlavexId and then by GlobalId.
-                if (customer != null && !BusinessId.NullId(customer.Id))
-                {
-                    CustomerId = customer.Id;
-                }
-                else if (customer != null)
-                {
-                    Customer customer2 = BusinessRegistry.Factory.CreateCustomer();
-                    if (!BusinessId.NullId(customer.GarlavexId) && customer2.LoadByGarlavexId(customer.GarlavexId))
-                    {
-                        // if GARLAVEX Id then, put that loaded version in this usable version
-                        customer = customer2;
-                    }
-                    else if (customer.GlobalId != null && customer2.LoadByGlobalId(customer.GlobalId))
-                    {
-                        // else check if global Id, and put loaded version of global Id in this item
-                        customer = customer2;
-                    }
-
-                    // CustomerId changes only when a stored customer with an Id was found.
-                    // Otherwise it keeps its earlier value.
-                    if (customer != null && !BusinessId.NullId(customer.Id))
-                    {
-                        CustomerId = customer.Id;
-                    }
+                // The id field always follows an assigned customer, even one that has no Id yet.
+                // It is written directly because the CustomerId setter would drop such a customer.
+                // Assigning null only empties the cache and leaves CustomerId alone.
+                if (customer != null)
+                {
+                    customerId = customer.Id;
                 }
             }
         }
@@ -114,16 +116,29 @@
         {
             get
             {
+                // A product assigned before it was stored supplies its Id here once it has one.
+                if (BusinessId.NullId(productId) && product != null && !BusinessId.NullId(product.Id))
+                {
+                    productId = product.Id;
+                }
+
                 return productId;
             }
             set
             {
+                // The cached product is kept only if it carries the new id.
+                if (product != null && !IsSameId(product.Id, value))
+                {
+                    product = null;
+                }
+
                 productId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets Product by id. Loaded dynamically by productId.
+        /// Gets or sets Product by id. Loaded dynamically by productId, and loaded again after
+        /// ProductId is set to another product. Setting a product also sets ProductId.
         /// </summary>
         /// <value>The product.</value>
         public Product Product
@@ -146,31 +161,17 @@
 
             set
             {
+                // A product without an Id is replaced by its stored version when there is one.
+                if (value != null && BusinessId.NullId(value.Id))
+                {
+                    value = FindStoredProduct(value) ?? value;
+                }
+
                 product = value;
-                // This uses the same id resolution as the Customer setter: the Id first, then
-                // GarlavexId, then GlobalId. ProductId is kept unless a stored product is found.
-                if (product != null && !BusinessId.NullId(product.Id))
-                {
-                    ProductId = product.Id;
-                }
-                else if (product != null)
-                {
-                    Product product2 = BusinessRegistry.Factory.CreateProduct();
-                    if (!BusinessId.NullId(product.GarlavexId) && product2.LoadByGarlavexId(product.GarlavexId))
-                    {
-                        // if GARLAVEX Id then, put that loaded version in this usable version
-                        product = product2;
-                    }
-                    else if (product.GlobalId != null && product2.LoadByGlobalId(product.GlobalId))
-                    {
-                        // else check if global Id, and put loaded version of global Id in this item
-                        product = product2;
-                    }
-
-                    if (product != null && !BusinessId.NullId(product.Id))
-                    {
-                        ProductId = product.Id;
-                    }
+                // The id field follows the product under the same rules as in the Customer setter.
+                if (product != null)
+                {
+                    productId = product.Id;
                 }
             }
         }
@@ -289,6 +290,60 @@
                 base.Save(isEntitySync);
             }
         }
+
+        /// <summary>
+        /// Finds the stored version of a customer that has no Id, using its other ids.
+        /// </summary>
+        /// <param name="candidate">The customer without an Id.</param>
+        /// <returns>The stored customer, or null if none is found.</returns>
+        private static Customer FindStoredCustomer(Customer candidate)
+        {
+            Customer stored = BusinessRegistry.Factory.CreateCustomer();
+            if (!BusinessId.NullId(candidate.GarlavexId) && stored.LoadByGarlavexId(candidate.GarlavexId))
+            {
+                return stored;
+            }
+
+            if (candidate.GlobalId != null && stored.LoadByGlobalId(candidate.GlobalId))
+            {
+                return stored;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the stored version of a product that has no Id, using its other ids.
+        /// </summary>
+        /// <param name="candidate">The product without an Id.</param>
+        /// <returns>The stored product, or null if none is found.</returns>
+        private static Product FindStoredProduct(Product candidate)
+        {
+            Product stored = BusinessRegistry.Factory.CreateProduct();
+            if (!BusinessId.NullId(candidate.GarlavexId) && stored.LoadByGarlavexId(candidate.GarlavexId))
+            {
+                return stored;
+            }
+
+            if (candidate.GlobalId != null && stored.LoadByGlobalId(candidate.GlobalId))
+            {
+                return stored;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two ids by value. A null id is the same as no other id, not even a null one.
+        /// </summary>
+        /// <param name="first">The first id.</param>
+        /// <param name="second">The second id.</param>
+        /// <returns>True if both ids are set and have the same value.</returns>
+        private static bool IsSameId(BusinessId first, BusinessId second)
+        {
+            return !BusinessId.NullId(first) && !BusinessId.NullId(second)
+                && object.Equals(first.Value, second.Value);
+        }
     }
 
 }
